Setting IsNeedTrans on a minimap icon that is already placed puts it in the wrong spot. Assigning true to an icon that is already mirrored flips it back to the unmirrored side, and assigning false leaves a mirrored icon where it was. The flag then says one thing and the minimap shows another, which misleads players about where actors and buffs are. An icon's place should always agree with the flag, for actor and buff icons alike. Assigning the value already held should move nothing. Initial placement and releasing an icon should behave as they do today.

The fault is in the IsNeedTrans setter. It stores the new value, reads the current localPosition, negates x and y if the value is true, and writes the result back. That treats the flag as an instruction to flip rather than as a description of how the icon should be drawn. It gives the right answer in one case only: on an icon that is currently unmirrored.

The other cases go wrong in two ways. Assigning true when the flag is already true negates a position that was already negated, so the icon jumps to the opposite side while the flag still reads true. Assigning false skips the negation, so a mirrored icon stays mirrored while the flag reads false. The comment above the setter describes both effects accurately, but neither is useful to a caller who wants the map to follow the flag.

Take the example in the buff initialiser: scale (0.5, 0.5) and a buff at (10, y, -4). Unmirrored it sits at local (20, -8), and initialised with the flag on it sits at (-20, 8). If true is assigned again, the present setter moves it to (20, -8) with the flag still true. If false is assigned instead, it stays at (-20, 8), where (20, -8) is correct. Assigning true after that negates once more and leaves it at (20, -8), again the wrong side.

With the new setter, the second true returns early and the icon stays at (-20, 8). Assigning false recalculates from world (10, y, -4) with the flag off and gives (20, -8), and a later true gives (-20, 8) again. Any sequence of assignments ends at the place the last value calls for, which is the property I want.

Buff icons suffer most. They are placed once at initialisation, and the binding is set to null for them, so nothing corrects a wrong flip afterwards. Actor icons follow their target in LateUpdate, so a living, moving actor probably drifts back to the right place on a later redraw, but until then it is wrong too.

The smallest repair would be to keep the negation and run it only when the value changes. That would satisfy both cases, but it keeps a second idea of mirroring alive: the setter would still derive the new place from whatever localPosition holds, while initialisation derives it from the world position. The buff initialiser already carries its own copy of the division and negation, so the rule is written out in several places, and the setter is the one that drifted.

I prefer to let one method decide where an icon goes. UpdatePosition already divides world x by scale.x and world z by scale.y, and checks the flag. If the setter calls it with the last drawn world position, the flag is an input to the calculation and cannot disagree with the result. No new field is needed, because m_PrevPosition already holds that position for actors.

For buffs it does not: the buff initialiser writes localPosition directly and never touches m_PrevPosition. Calling UpdatePosition from the setter without fixing that would place a buff from a stale or zero position, which is worse than the present fault. So the buff initialiser has to go through UpdatePosition as well. The formula is the same, so the first placement is unchanged: (20, -8) or (-20, 8) for the example above. The comment on the field needs to say that it now serves both kinds of icon.

I use the last drawn position rather than asking the bound actor for its current one. Buffs have no bound actor, and changing the mirror flag should turn the icon over, not also advance it to a newer position. An actor icon last drawn from world (3, 0, 7) at scale (0.5, 0.5) sits at (6, 14), and switching the flag on moves it to exactly (-6, -14).

The setter now depends on more than the RectTransform: the container must be set, because the scale comes from it, and the remembered position must be meaningful. Both initialisers repeat the same steps for anchors, binding, container, activation, scale and flag. I gather those steps in one private Bind method, so the state the setter relies on is established identically for both kinds of icon. Each initialiser then calls UpdatePosition with its own target's position. The order is kept: the object is activated and the flag stored before the target's position is read.

The existing check on m_RectTransform stays in the setter. On an item that is not initialised, assigning the flag only stores the value, as it does today. UnInitialize drops the container and the RectTransform together, so the setter cannot reach a missing container on a pooled item. The next initialisation overwrites the flag in any case.

UnInitialize needs care, because it currently assigns false through the setter precisely because that leaves the icon still. With the corrected setter, the same assignment would shift a mirrored icon just before it is hidden. Clearing m_IsNeedTrans directly keeps today's behaviour, and the comment there has to give the new reason.

For callers, both Initialize signatures and UnInitialize are unchanged. The minimap passes its own m_NeedTrans into both initialisers and releases items through UnInitialize, and all of that gets the same result. The difference is confined to assigning IsNeedTrans on a placed item. It still has to be checked whether anything elsewhere assigns true repeatedly to turn an icon back and forth; such code would now see no movement on the second assignment and should assign false instead.

A test should initialise a buff at (10, 0, -4) with scale (0.5, 0.5) and the flag on, then assign true, false and true, expecting (-20, 8), (20, -8) and (-20, 8). The same sequence on an actor that is not moving covers the other initialiser. Two more checks are worth having: that UnInitialize leaves localPosition alone on a mirrored icon, and that an item released as an actor and initialised again as a buff flips around the buff's position, not the actor's old one.

@@ -1,8 +1,9 @@
 /*
  * Places one minimap icon by mapping a world position into the parent minimap's rect. World x is
  * divided by scale.x and world z by scale.y, and both results are negated when the mirror flag is
- * on. Actor icons follow their target in LateUpdate, while buff icons are placed once at
- * initialisation. UnInitialize clears the binding and hides the object so the minimap can pool it.
+ * on. Actor icons follow their target in LateUpdate, while buff icons are placed at initialisation.
+ * Changing the mirror flag later re-places either kind from the world position it was last drawn at.
+ * UnInitialize clears the binding and hides the object so the minimap can pool it.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     private bool m_IsNeedTrans;
     // 小地图Item的RectTransform
     private RectTransform m_RectTransform;
-    //缓存前一个位置
+    // 缓存图标最后一次绘制时的世界坐标(Actor和Buff都会记录), 镜像标记改变时用它重新计算位置
     private Vector3 m_PrevPosition;
     // 缓存对应的小地图
     private GuildWar5V5MiniMap m_Container;
@@ -31,20 +32,19 @@
     public bool IsNeedTrans
     {
         get { return m_IsNeedTrans; }
-        // Every assignment of true negates the current position, whatever the previous value;
-        // assigning false leaves the position unchanged.
+        // A change re-places the icon from its last drawn world position, so the icon always agrees
+        // with the flag; assigning the value it already has moves nothing.
         set
         {
+            if (m_IsNeedTrans == value)
+            {
+                return;
+            }
+
             m_IsNeedTrans = value;
             if (m_RectTransform)
             {
-                Vector3 localPos = m_RectTransform.localPosition;
-                if(IsNeedTrans)
-                {
-                    localPos.y = -localPos.y;
-                    localPos.x = -localPos.x;
-                }
-                m_RectTransform.localPosition = localPos;
+                UpdatePosition(m_PrevPosition);
             }
         }
     }
@@ -55,51 +55,17 @@
 
     public void Initialize(ActorInfo target, GuildWar5V5MiniMap container, bool isNeedTrans)
     {
-        // Centre anchors make local (0,0) the middle of the minimap; the RectTransform is fetched
-        // again after UnInitialize has cleared it.
-        m_IsNeedTrans = false;
-        if (m_RectTransform == null)
-        {
-            m_RectTransform = GetComponent<RectTransform>();
-            m_RectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            m_RectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        }
-
-        m_BindedTargert = target;
-        m_Container = container;
-        gameObject.SetActive(true);
-        transform.localScale = Vector3.one;
-        m_IsNeedTrans = isNeedTrans;
+        Bind(target, container, isNeedTrans);
         UpdatePosition(target.Position);
     }
 
     // 初始化Buff图标
     public void Initialize(NetSceneBuffItem target, GuildWar5V5MiniMap container, bool isNeedTrans)
     {
-        m_IsNeedTrans = false;
-        if (m_RectTransform == null)
-        {
-            m_RectTransform = GetComponent<RectTransform>();
-            m_RectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            m_RectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        }
-
-        m_BindedTargert = null;
-        m_Container = container;
-        gameObject.SetActive(true);
-        transform.localScale = Vector3.one;
-        m_IsNeedTrans = isNeedTrans;
-        Vector3 newPos = target.position;
+        Bind(null, container, isNeedTrans);
         // With scale (0.5,0.5), a buff at (10, y, -4) lands at local (20,-8); with the mirror flag
         // on it lands at (-20,8).
-        Vector3 localPos = new Vector3(newPos.x / m_Container.scale.x, target.position.z / m_Container.scale.y, 0);
-        if (IsNeedTrans)
-        {
-            localPos.y = -localPos.y;
-            localPos.x = -localPos.x;
-        }
-
-        m_RectTransform.localPosition = localPos;
+        UpdatePosition(target.position);
     }
 
     private void LateUpdate()
@@ -121,6 +87,28 @@
         UpdatePosition(newPos);
     }
 
+    // Shared setup for both kinds of icon; target is null for buffs. The caller places the icon
+    // with UpdatePosition straight afterwards.
+    private void Bind(ActorInfo target, GuildWar5V5MiniMap container, bool isNeedTrans)
+    {
+        // Centre anchors make local (0,0) the middle of the minimap; the RectTransform is fetched
+        // again after UnInitialize has cleared it.
+        if (m_RectTransform == null)
+        {
+            m_RectTransform = GetComponent<RectTransform>();
+            m_RectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            m_RectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+        }
+
+        m_BindedTargert = target;
+        m_Container = container;
+        gameObject.SetActive(true);
+        transform.localScale = Vector3.one;
+        // Written to the field, not the setter: there is no position to re-place the icon from yet.
+        m_IsNeedTrans = isNeedTrans;
+    }
+
+    // The only place that maps a world position to an icon position and applies the mirror flag.
     private void UpdatePosition(Vector3 Position)
     {
         Vector3 localPos = new Vector3(Position.x / m_Container.scale.x, Position.z / m_Container.scale.y, 0);
@@ -131,14 +119,15 @@
         }
 
         m_RectTransform.localPosition = localPos;
+        // Kept for buffs too, so that the IsNeedTrans setter can re-place them.
         m_PrevPosition = Position;
     }
 
     public void UnInitialize()
     {
-        // Going through the setter with false clears the flag without moving the icon, before the
-        // RectTransform reference is dropped.
-        IsNeedTrans = false;
+        // Cleared through the field, because the setter would move a mirrored icon before it is
+        // hidden.
+        m_IsNeedTrans = false;
         m_BindedTargert = null;
         gameObject.SetActive(false);
         m_Container = null;
